The two notifications of a medical job's stay in a rabbit hole are badly timed. With the default delay of 5, any stay of up to 15 minutes shows the start and update messages on the same pass, and a stay shorter than the delay shows neither. Even on long stays the update comes too early, because its time ignores when the start message appeared. We want the start message to come sooner on short stays, and the update halfway through the time left after it, never on the same pass. Long stays keep the tuned start delay.

The stay has two notifications, and both depend on time spent in the rabbit hole. LoopDel compares spentInRabbitholeTime with kTimeBeforeShowingStartTns, which defaults to 5, and shows nothing until that delay has passed. Inside the same block it shows the start notification if mbShowStartTns is still set, and then goes straight on to test the update notification against mTimeToShowUpdateTns. Nothing separates the two tests, so one pass can satisfy both.

The update time is set before the loop as (jobTime - kTimeBeforeShowingStartTns) / 2. That takes the delay off the stay and halves the rest, but it never adds the delay back. The result is half of the remaining time measured from the beginning of the stay, while spentInRabbitholeTime also counts from the beginning. The update is therefore always due half a remaining period after the Sim enters, not half a remaining period after the start notification.

With the default delay the consequence is easy to bound. The update time is 5 or less whenever jobTime is 15 or less, and in that range the outer check on the delay is the only one that matters. Both messages then appear on the same pass. The existing comment in LoopDel even gives the case of a stay of 11, where the update time is 3. A progress message that arrives together with the opening message tells the player nothing about progress.

Very short stays fail in a different way. According to the comment at the top, the loop runs until LoopDel sees that the stage is complete. For a stay of 4 the delay of 5 lies beyond the end of the stay, so the loop most likely finishes before the outer condition is ever true. The player then gets neither message. The same happens for longer stays if someone tunes the delay above the length of the stay, because the delay is applied without looking at jobTime at all.

The smallest repair would be to add the delay back, so that the update time becomes the delay plus half of the remainder. That corrects the arithmetic for long stays, and a stay of 11 would get its update at 8. It still leaves a stay of 4 silent, and it still depends on the loop making a pass close to the planned start. I want both parts of the schedule to follow from the length of the stay, so that correction alone is not enough.

For the start notification I keep the tunable as the normal delay but cap it at a share of the stay. GetTimeToShowStartTns returns the smaller of kTimeBeforeShowingStartTns and jobTime multiplied by kMaxStartTnsShare, which is 0.25. With a delay of 5 the two values meet at a stay of 20, so from 20 upwards the start is due exactly when it is today. Below 20 the delay shrinks in proportion, with no sudden jump at any particular length.

I could instead apply the cap only when the delay exceeds the whole stay, which would leave the start of a stay of 11 at 5. That would produce an odd step: a stay of 5.5 would show its opening message almost at the end, while a slightly shorter one would show it early. A proportional cap is easier to explain and leaves room for the update in every case. The price is that stays between 5 and 20 open earlier than they do now, and that is a change the task asks for.

For the update I no longer fix the time before the loop begins. LoopDel computes it at the moment it shows the start notification, by passing spentInRabbitholeTime and mJobTime to GetTimeToShowUpdateTns. That method adds half of the remaining time to the moment it is given. I do not know how far apart the passes are, and that still has to be checked, so measuring from the actual appearance is safer than measuring from the planned one. If the first pass at or after the planned start comes late, the update moves back with it.

The separation of the two messages comes from the branch structure. While mbShowStartTns is set, LoopDel considers only the start notification, and the update is tested in the else branch. Showing the start clears the flag, so the earliest pass that can show the update is the next one. This holds whatever values the delay and the stay have, and it also means that the update can never appear before the start.

Take a stay of 11 and assume passes one minute apart. Under the present lines the update time is 3, nothing happens until 5, and at 5 both messages appear. Under the new lines the start is due at 2.75 and appears on the pass at 3. The update time then becomes 3 plus half of the remaining 8, which is 7, and the update appears on that pass.

Now take a stay of 65. The present formula gives 30, which is even before the middle of the whole stay, 32.5. With the new lines the cap is 16.25, so the delay of 5 wins and the start appears at 5 as before. The update is then due at 5 plus half of 60, which is 35. If the pass that shows the start came at 8 instead, the update time would be 36.5. For a stay of 4 the start is due at 1 and, when shown at 1, is followed by an update time of 2.5.

Some limits remain, and I accept them. If a stay is so short that the loop makes only one or two passes, one or both messages can still be missed, because I do not hold the Sim inside merely to show text. I also do not flush pending messages when the stay ends, since an update about a job that is already finished would be misleading.

Outside the timing, little has to move. MedicalJob builds the interaction through MedicalRabbitholeJob.Definition with itself as the argument and handles the MedicalRabbitholeJob task id, and neither is affected. I keep the names of the existing flags and of mTimeToShowUpdateTns, and add only mJobTime and mTimeToShowStartTns beside them. The two shares are plain constants and not tunables, so the set of tuned values stays the same. The comment at the top and the ones beside the old formula and the old check describe the previous timing, so they change too.

A test should drive the loop with chosen durations and elapsed times and record which message appears on which pass. Stays of 4, 11, 20 and 65 cover the silent case, the simultaneous case, the point where the cap meets the delay, and the ordinary case. One more check should make the first pass late enough to satisfy both times at once, and confirm that only the start message appears on it. It is also worth confirming that each message appears only once when passes continue after the update.

@@ -2,9 +2,10 @@
  * Runs a medical job's stay inside a rabbit hole and shows two job notifications during it.
  * ConfigureInteraction builds one timed stage from the bound MedicalJob's cached duration, and
  * InRabbitHole does the same when no stages exist yet. InRabbitHole then loops until LoopDel sees
- * that the stage is complete. LoopDel shows the start notification once the stay passes
- * kTimeBeforeShowingStartTns, and the update notification once it has also passed the computed
- * midpoint. A completed loop reports the MedicalRabbitholeJob task to the occupation.
+ * that the stage is complete. The start notification is due after kTimeBeforeShowingStartTns, or
+ * sooner on a short stay. The update notification is due halfway through the time that is left
+ * once the start notification has appeared. LoopDel shows them in that order, at most one per
+ * pass. A completed loop reports the MedicalRabbitholeJob task to the occupation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         static float kTimeBeforeShowingStartTns = 5f;
 
         /// <summary>
+        /// Largest share of the stay that may pass before the start notification is due. It cuts
+        /// kTimeBeforeShowingStartTns down on stays that are too short for the full delay.
+        /// </summary>
+        const float kMaxStartTnsShare = 0.25f;
+
+        /// <summary>
+        /// Share of the time left after the start notification that passes before the update
+        /// notification is due.
+        /// </summary>
+        const float kUpdateTnsShare = 0.5f;
+
+        /// <summary>
         /// Each notification is shown at most once per interaction; LoopDel clears these flags
         /// after showing it.
         /// </summary>
@@ -32,6 +45,11 @@
 
         bool mbTakingSimToWorkLocation;
         MedicalJob mJob;
+
+        // All three are in minutes. mTimeToShowUpdateTns is only meaningful once the start
+        // notification has been shown, because LoopDel sets it at that moment.
+        float mJobTime;
+        float mTimeToShowStartTns;
         float mTimeToShowUpdateTns;
 
         public MedicalRabbitholeJob()
@@ -46,6 +64,31 @@
         public bool IsTakingSimToWork()
         {
             return mbTakingSimToWorkLocation;
+        }
+
+        /// <summary>
+        /// Minutes into a stay of jobTime at which the start notification is due: the tuned delay,
+        /// or kMaxStartTnsShare of the stay if that is sooner.
+        /// </summary>
+        private static float GetTimeToShowStartTns(float jobTime)
+        {
+            float longestDelay = jobTime * kMaxStartTnsShare;
+
+            // The default delay of 5 is cut down for every stay below 20; a stay of 11 gives 2.75
+            // and a stay of 4 gives 1.
+            return Math.Min(kTimeBeforeShowingStartTns, longestDelay);
+        }
+
+        /// <summary>
+        /// Minutes into a stay of jobTime at which the update notification is due, when the start
+        /// notification was shown at startTnsTime.
+        /// </summary>
+        private static float GetTimeToShowUpdateTns(float startTnsTime, float jobTime)
+        {
+            float remainingTime = jobTime - startTnsTime;
+
+            // For a stay of 65 whose start notification appeared at 5 this is 5 + 60 / 2 = 35.
+            return startTnsTime + remainingTime * kUpdateTnsShare;
         }
 
         public override void ConfigureInteraction()
@@ -95,9 +138,10 @@
                 return false;
             }
 
-            // The update notification time falls halfway through the stay once the start delay is
-            // taken off; for a stay of 65 and the default delay of 5 it is (65 - 5) / 2 = 30.
-            mTimeToShowUpdateTns = (jobTime - kTimeBeforeShowingStartTns) / 2;
+            // Only the start notification can be timed here; the update notification is timed from
+            // the pass that really shows the start notification.
+            mJobTime = jobTime;
+            mTimeToShowStartTns = GetTimeToShowStartTns(jobTime);
 
             BeginCommodityUpdates();
             StartStages();
@@ -132,23 +176,25 @@
 
             float spentInRabbitholeTime = ld.mLifeTime;
 
-            // Nothing is shown before the start delay, so when the update time falls earlier (for
-            // a stay of 11 it is 3), both notifications appear on the same tick.
-            if (spentInRabbitholeTime >= kTimeBeforeShowingStartTns)
-            {
-                if (mbShowStartTns)
+            // The update notification is not considered until a pass after the one that shows the
+            // start notification, so the two never appear together.
+            if (mbShowStartTns)
+            {
+                if (spentInRabbitholeTime >= mTimeToShowStartTns)
                 {
                     mJob.ShowStartTns(Actor);
                     mbShowStartTns = false;
-                }
-
-                if (mbShowUpdateTns)
-                {
-                    if (spentInRabbitholeTime >= mTimeToShowUpdateTns)
-                    {
-                        mJob.ShowUpdateTns(Actor);
-                        mbShowUpdateTns = false;
-                    }
+
+                    // Measured from this pass, so a late start pushes the update back as well.
+                    mTimeToShowUpdateTns = GetTimeToShowUpdateTns(spentInRabbitholeTime, mJobTime);
+                }
+            }
+            else if (mbShowUpdateTns)
+            {
+                if (spentInRabbitholeTime >= mTimeToShowUpdateTns)
+                {
+                    mJob.ShowUpdateTns(Actor);
+                    mbShowUpdateTns = false;
                 }
             }
         }
